In the level editor, a click can paint something the author has not picked. With the editor freshly opened and nothing chosen, the first click on an island erases land. After painting land, choosing a fertility amount still leaves clicks painting land. A click should paint what was picked last, and change nothing while no land mode or fertility type has been chosen, so maps are not damaged by accident.

Both symptoms come from how `mode` gets its value. The field has no initialiser, so it starts as the first member of the enum, `Land_0`, and that is the mode that paints the land flag off. Before it looks up the tile under the mouse, `Update` only asks whether the editor is enabled, whether the left button went down and whether the pointer is over the UI; it never asks whether anything has been picked. The editor therefore opens with an eraser armed. `SetFertilityAmount`, for its part, stores the amount and leaves `mode` alone, so an amount picked after a land mode has no effect on the next click.

Two examples show it. In a fresh session, a click on a land tile runs with `mode` equal to `Land_0`, so its land flag goes off. With `Mode.Fertility` as the starting value and `fertilityType` still null, the same click returns before the mouse position is even converted, and the tile keeps its land. Second, the author picks Wood, then `Land_1`, then amount 3. Today `mode` is still `Land_1` and the click sets land; afterwards `SetFertilityAmount(3)` also puts `mode` at `Fertility`, and the click paints 3 of Wood.

I considered a separate "none" member or a nullable mode. Neither is needed: fertility without a type already means that there is nothing to paint, so starting there and ignoring clicks in that state covers the fresh editor with one condition. It also leaves the enum's members and their order as they are for the buttons that pass them. The condition has to exist anyway once an amount can select fertility before any type is chosen, because the painter would otherwise go on with a null type.

That order deserves a decision: `Land_1`, then amount 2, with no type ever picked. I could keep painting land there, but then the amount button would sometimes switch and sometimes not. Always switching is easier to predict, and the worst result is a click that does nothing until a type or a land mode is picked. An amount of 0 switches as well, since it is how fertility is wiped from a tile. A land mode chosen after the amount still wins, because `SetMode` is the later pick.

A test should pin three things: a click in an enabled editor with nothing picked leaves the land map unchanged; type, then `Land_1`, then amount 3 paints fertility and not land; and `Land_1` followed by an amount with no type paints nothing. The visible change for callers is that erasing now requires an explicit `SetMode(Mode.Land_0)`. The land buttons already make that call, but any existing test that enables the editor and clicks straight away would have relied on the old default, and that still has to be checked.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Land_0 and Land_1 paint the land flag ("L" in the map file) off or on; Fertility paints the
-    /// amount of the picked fertility type.
+    /// amount of the picked fertility type, and nothing as long as no type is picked.
     /// </summary>
     public enum Mode {
         Land_0, Land_1, Fertility
@@ -21,7 +21,9 @@
     /// </summary>
     public bool editorEnabled;
 
-    private Mode mode;
+    // Starts as Fertility with no type picked, which paints nothing: the default of the enum would
+    // be Land_0, and the first click in a fresh editor would erase land.
+    private Mode mode = Mode.Fertility;
     private GoodsType fertilityType;
     private int fertilityAmount;
     // The brush reaches this many tiles around the clicked one: 0 is 1x1, 2 is 5x5.
@@ -45,8 +47,12 @@
         RefreshFertility();
     }
 
+    /// <summary>
+    /// Picks the amount to paint and goes back to painting fertility, also after a land mode.
+    /// </summary>
     public static void SetFertilityAmount(int amount) {
         instance.fertilityAmount = amount;
+        instance.mode = Mode.Fertility;
     }
 
     public static void SetBrushSize(int size) {
@@ -64,6 +70,10 @@
 
     private void Update() {
         if (!editorEnabled || !Input.GetMouseButtonDown(0) || UICanvas.IsPointerOverGameObject()) {
+            return;
+        }
+        // Nothing to paint yet: neither a land mode nor a fertility type is picked.
+        if (mode == Mode.Fertility && fertilityType == null) {
             return;
         }
         Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
